The horde state builds its walk command in two places with the same long expression: the ten-times-velocity rule, the floor of 5 and the reverse-direction sign. The foot collider is also switched in two different ways. Entering tolerates a zombie without a FootCollider or BoxCollider. Leaving the horde assumes both exist and fails when either is missing. The speed rule should live in one place so the entry walk and the periodic re-walk cannot drift apart. Turning the collider back on should be as forgiving as turning it off, so such a zombie can still leave the horde.

Two things are duplicated in this state. On entry, onEnter calls mc.Walk with a vector whose x is Score.IsReverseDirection() ? Mathf.Min(-hmvelocity * 10, -5) : Mathf.Max(hmvelocity * 10, 5). In onUpdate, every time rewalkercount reaches rewalker, the same expression is typed out again character for character. The comment that explains the floor with worked values sits only beside the first copy. Anyone tuning the multiplier or the floor has to find and change both copies, and a mismatch would show up as a zombie that changes speed about once a second.

The second duplication is the foot collider. In onEnter the collider is disabled through cs.transform.Find("FootCollider"), with a null check on the transform and a null check on the BoxCollider. In onUpdate, when smz.ShouldILeaveHorda() is true and ammounttowalk is still negative, it is re-enabled through cs.transform.FindChild("FootCollider").GetComponent<BoxCollider>().enabled = true, with no checks at all. The two sides disagree. A zombie without that child passes through onEnter without trouble, but when it is told to leave, the chained call throws.

That failure is worse than one exception. smz.DidLeaveHorda() runs before the throwing line, and ammounttowalk is assigned only after it. So ammounttowalk stays at -1, the departure branch never starts counting, and the zombie probably retries the leave on every frame while ShouldILeaveHorda keeps answering true. It would never reach zombieSuperChase. Whether ShouldILeaveHorda stays true after DidLeaveHorda still has to be checked, but either way the zombie cannot finish leaving.

The direction sign is a separate concern from the magnitude, so I split them. The magnitude is always Mathf.Max(hmvelocity * 10, 5), and the reversed case is exactly its negation, because Mathf.Min(-x, -5) equals -Mathf.Max(x, 5). A small HordaWalkSpeed method returns that magnitude with the sign applied. WalkWithHorda wraps it in the Vector3 and hands it to mc.Walk. onEnter and the re-walk branch of onUpdate then both call WalkWithHorda. The worked-example comment moves onto the speed method, since that is where the numbers come from. Score.IsReverseDirection() is still read at the moment of each walk, once per call, as it is now, so flipping the direction mid-horde keeps working the same way.

I considered computing the vector once in onEnter and storing it in a field. It would be shorter, but it would freeze the direction at entry. The re-walk as written today re-reads Score.IsReverseDirection() each second, and I do not want to change that. For the same reason hmvelocity stays a field captured in onEnter: the HordaMaker lookup happens once on entry today, and it should stay that way.

For the collider, a SetFootCollider(bool) method carries the tolerant version from onEnter, Find plus both null checks, and assigns the given value. onEnter calls it with false and the leave branch calls it with true. FindChild is only the older name for the same child lookup, so moving the re-enable onto Find does not change which object is found. The one behavior a caller could notice is deliberate. A zombie without a FootCollider or BoxCollider now leaves the horde normally: ammounttowalk is set to 1 to 3 seconds and the state later returns zombieSuperChase, where today it throws.

Two examples for the speed. With hmvelocity 0.3 and no reverse, the old line gives Mathf.Max(3, 5) = 5. The new path gives Mathf.Max(3, 5) = 5 with a positive sign, so 5. With reverse on, the old line gives Mathf.Min(-3, -5) = -5 and the new one gives -5. With hmvelocity 1 the results are 10 and -10 under both. For a normal zombie with a FootCollider, the collider ends up disabled after onEnter and enabled after the first leave, exactly as now.

The random y placement, the rewalkercount and rewalker timing, the ammounttowalk < 0 guard and the walkAlittlebitmoreTimer countdown all stay as they are. The class name and constructor stay too, since several other states and the zombie state machine construct zombiHordaState directly and world tests compare against its name. onExit stays empty. The new methods are private instance members, so nothing outside the class can see them.

A test should pin the speed table: hmvelocity of 0, 0.3, 0.5 and 1 with reverse off and on, checking that the walked x is 5, 5, 5, 10 and -5, -5, -5, -10, both on entry and on a re-walk after rewalker elapses. A second test should build a zombie without a FootCollider child, drive it into the horde and have ShouldILeaveHorda return true. It should check that onUpdate does not throw and that zombieSuperChase is returned once the walk-a-bit-more time has passed. A third test should confirm that the collider is off during the horde and on after leaving for a zombie that has one.

The edge cases are the NaN and zero velocities. A zero velocity hits the floor and gives 5 or -5 in both versions. A NaN velocity makes Mathf.Max return the floor in the new form. The old Mathf.Min likewise returned -5, so neither version produces a NaN walk.

@@ -35,21 +35,14 @@
 		HordaMaker hm = (HordaMaker) GameObject.Find("HordaMaker").GetComponent("HordaMaker");
       hmvelocity = hm.velocity;
 		mc.velocity =1;
-      // Example: horde velocity 0.3 gives 3, which is under the floor, so x is 5 (or -5 when
-      // reversed); velocity 1 gives 10.
-      mc.Walk(new Vector3(Score.IsReverseDirection() ? Mathf.Min(-hmvelocity * 10, -5) : Mathf.Max(hmvelocity * 10, 5), 0, 0));
+      WalkWithHorda();
 
       Vector3 aux_pos = cs.transform.position;
       // The bounds are given high to low; y ends up in the band between -0.95 and -0.5.
       aux_pos.y = Random.Range(-0.5f, -0.95f);
       cs.transform.position = aux_pos;
 		
-		Transform ft = cs.transform.Find("FootCollider");
-		if(ft){
-			BoxCollider bc = ft.GetComponent<BoxCollider>();
-			if(bc)
-		   		bc.enabled=false;
-		}
+		SetFootCollider(false);
 		
 		
 		smz.WentToHorda();
@@ -62,7 +55,7 @@
         // Repeats the same horde walk every rewalker seconds, then restarts the count.
         if (rewalkercount >= rewalker)
         {
-            mc.Walk(new Vector3(Score.IsReverseDirection() ? Mathf.Min(-hmvelocity * 10, -5) : Mathf.Max(hmvelocity * 10, 5), 0, 0));
+            WalkWithHorda();
             rewalkercount = 0;
         }
       
@@ -72,7 +65,7 @@
 			smz.DidLeaveHorda();
 			
 		
-			cs.transform.FindChild("FootCollider").GetComponent<BoxCollider>().enabled = true;
+			SetFootCollider(true);
 			
 			ammounttowalk = UnityEngine.Random.Range(1f,3f);
 			walkAlittlebitmoreTimer = 0f;
@@ -93,6 +86,31 @@
 	}
 
 
+	/// <summary>
+	/// Horizontal speed of the horde walk: ten times the HordaMaker velocity, never under 5,
+	/// negated when Score.IsReverseDirection is set.
+	/// </summary>
+	// Example: horde velocity 0.3 gives 3, which is under the floor, so x is 5 (or -5 when
+	// reversed); velocity 1 gives 10.
+	float HordaWalkSpeed() {
+		float speed = Mathf.Max(hmvelocity * 10, 5);
+		return Score.IsReverseDirection() ? -speed : speed;
+	}
+
+	void WalkWithHorda() {
+		mc.Walk(new Vector3(HordaWalkSpeed(), 0, 0));
+	}
+
+	// Leaves the zombie untouched if it has no FootCollider child or no BoxCollider on it.
+	void SetFootCollider(bool enabled) {
+		Transform ft = cs.transform.Find("FootCollider");
+		if(ft){
+			BoxCollider bc = ft.GetComponent<BoxCollider>();
+			if(bc)
+				bc.enabled=enabled;
+		}
+	}
+
 	public override void onExit() {
 
 
